The intro coroutine for this level start is hard to read and easy to get wrong when it is edited. It turns on the three controls one by one and hides the five scene objects one by one. It leaves Enemy1 off on levels 7, 12 and 17 through an empty if branch. It keeps a private step field that the per-frame code shadows and never uses. It also guards a flag with a needless check. Please tidy this up so the sequence reads as a clear series of steps. Timing, order and results must not change.

The class runs a short opening sequence. Start clears the static cameramove and particles flags and starts lvlstart through the string overload of StartCoroutine. The coroutine waits a few zero-length frames. It then copies cameracube2's position and rotation onto cameraCube, disables rotationCam on it and sets cameramove. From then on Update slides cameraCube toward heroCube3. After `time` seconds the coroutine sends f_herostart upward from mainCamera2, enables the hero's RadarSystem and switches on joystick, punchbtn and kickbtn. It then switches off Gangster1, InnocentMurga, innocentmurga2, fake5 and fake6, and turns on Enemy1 unless Application.loadedLevel is 7, 12 or 17.

None of this is wrong, but much of it is written the long way. The tail of lvlstart is a list of eight near-identical SetActive calls split into two runs, one with true and one with false. The level check is an if with an empty body followed by an else that does the real work. The reader has to invert it to see that Enemy1 appears on every level except three. The three level numbers sit inline in a chain of || comparisons, so adding a fourth level means another clause on an already long line.

Update has its own small awkwardness. It computes a local step on every frame, even when cameramove is false. The comment above it has to explain that the local shadows the private step field. That field is never read or written anywhere else in the class. It exists only to be shadowed, so I drop it. I also move the local into the cameramove branch, where it is used. Time.deltaTime is a plain read, so computing it only when needed changes nothing. The existing example in the comment still holds and I keep it: speed 10 at a 0.02 second frame gives a step of 0.2 units, and MoveTowards never overshoots heroCube3. The sentence about shadowing becomes false, so it goes.

In the same branch, `if (particles == false) { particles = true; }` is just `particles = true;`. Assigning true when it is already true has no effect. I keep the particles field itself. It is static and reset in Start, and I am only simplifying how it is set.

For the activation lists, I add a small helper, setActiveAll, that takes the target state and a params array of GameObjects and calls SetActive on each in order. The coroutine then says, in two lines, that the controls come on and the scene extras go off. I considered a serialized array of "objects to hide" in the inspector instead. That would change the component's serialized shape and require every scene using it to be rewired. The existing public fields such as Gangster1 and fake5 are probably assigned in scenes, so they must stay exactly as they are. A params helper keeps all the fields and only changes how they are walked.

Order and failure behaviour matter here. Today, if one of these references is unassigned, the SetActive call on it throws. The coroutine stops at that point, and any objects earlier in the sequence have already changed state. The helper visits the arguments in the same order as the original lines: joystick, punchbtn, kickbtn, then Gangster1, InnocentMurga, innocentmurga2, fake5, fake6. So the same exception is raised at the same object, and the same earlier objects have already been toggled. I do not add null checks. That would silently change what happens with a misconfigured scene, and it is not what this cleanup is about.

For the level rule, I move the three indices into a private static readonly int array, levelsWithoutEnemy1. A static helper, levelHasEnemy1, returns true when System.Array.IndexOf finds no match. The coroutine then reads as a positive condition: if the level has Enemy1, activate it. I use the fully qualified System.Array, so no new using directive is needed. Take loadedLevel 12 as an example. Today the second comparison matches, the empty branch runs and Enemy1 stays as it was. Afterwards IndexOf returns 1, levelHasEnemy1 is false and Enemy1 is again untouched. For loadedLevel 8, today none of the three comparisons match and the else turns Enemy1 on. Afterwards IndexOf returns -1, the helper returns true and Enemy1 is turned on. Level 0 behaves like level 8 in both versions.

The camera setup at the start of the coroutine is four lines that belong together. They snap cameraCube to cameracube2, disable rotationCam and set cameramove. I pull them into startCameraMove so the coroutine body reads as a sequence of phases. The hero.SetActive call, the zero-second waits, the print and the wait on `time` stay in the coroutine, in their current positions relative to each other. The camera still snaps after the same two zero-length waits, and the hero is activated right after, in the same frame. I deliberately leave the zero-second waits alone, even though they look redundant. Each WaitForSeconds(0) still defers to a later frame, and collapsing them would shift when the camera snaps and the hero appears relative to other scripts' Start and Update.

I keep StartCoroutine with the string name. Switching to the IEnumerator overload would be tidier, but StopCoroutine("lvlstart") only works on coroutines started by name. Another script may rely on that, so it is not worth the risk in a readability cleanup.

Nothing visible to other code changes. Every public field keeps its name and type, and speed and time keep their defaults. The new members are private or file-internal. A test that creates the component on a fresh object and sets time to 2 compiles and behaves as before: the coroutine still waits 2 seconds after the camera snap before enabling controls. The top-of-file summary stays accurate. It describes the snap, the slide in Update, the five hidden objects and the exclusion of levels 7, 12 and 17, all of which still happen.

A test for this should pin down three things. First, after the wait on `time`, the joystick, punch and kick buttons are active and the five scene objects are inactive. Second, Enemy1 is activated for an ordinary level index but left alone for 7, 12 and 17. Third, the camera keeps moving toward heroCube3 once cameramove is set. The level rule cannot be checked directly through levelHasEnemy1 with 7, 12, 17 and neighbours such as 6, 8 and 13 from another class, because it is private.

@@ -42,10 +42,14 @@
 	public GameObject Enemy7;
 
 	public float time;
-	private float step;
 	public GameObject particlesPos;
 	public GameObject chunks2;
 	private static bool particles;
+
+	/// <summary>
+	/// Build indices of levels whose intro leaves Enemy1 inactive.
+	/// </summary>
+	private static readonly int[] levelsWithoutEnemy1 = { 7, 12, 17 };
 	public GameObject clone2;
 
 	// Use this for initialization
@@ -60,13 +64,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// This local shadows the step field. For example, speed 10 at a 0.02 second frame moves
-		// the camera 0.2 units without overshooting the target.
-		float step = speed * Time.deltaTime;
 		if (cameramove) {
-			if (particles == false) {
-				particles = true;
-			}
+			particles = true;
+			// For example, speed 10 at a 0.02 second frame moves
+			// the camera 0.2 units without overshooting the target.
+			float step = speed * Time.deltaTime;
 			cameraCube.transform.position = Vector3.MoveTowards (cameraCube.transform.position, heroCube3.transform.position, step);
 		}
 	}
@@ -75,11 +77,7 @@
 	{
 		yield return new WaitForSeconds (0);
 		yield return new WaitForSeconds (0f);
-		cameraCube.transform.position = cameracube2.transform.position;
-		cameraCube.transform.rotation = cameracube2.transform.rotation;
-
-		cameraCube.gameObject.GetComponent<rotationCam> ().enabled = false;
-		cameramove=true;
+		startCameraMove ();
 
 
 		hero.SetActive(true);
@@ -92,20 +90,34 @@
 		mainCamera2.SendMessageUpwards("f_herostart");
 
 		hero.gameObject.GetComponent<RadarSystem>().enabled=true;
-		joystick.SetActive(true);
-		punchbtn.SetActive(true);
-		kickbtn.SetActive(true);
+		setActiveAll (true, joystick, punchbtn, kickbtn);
+		setActiveAll (false, Gangster1, InnocentMurga, innocentmurga2, fake5, fake6);
 
+		if (levelHasEnemy1 (Application.loadedLevel)) {
+			Enemy1.SetActive (true);
+		}
+	}
 
-		Gangster1.SetActive (false);
-		InnocentMurga.SetActive (false);
-		innocentmurga2.SetActive (false);
-		fake5.SetActive (false);
-		fake6.SetActive (false);
-		if (Application.loadedLevel == 7 || Application.loadedLevel == 12 || Application.loadedLevel == 17) {
-		} else {
-			Enemy1.SetActive (true);	
+	// Snaps cameraCube to cameracube2, disables its rotationCam and lets Update move it to heroCube3.
+	void startCameraMove ()
+	{
+		cameraCube.transform.position = cameracube2.transform.position;
+		cameraCube.transform.rotation = cameracube2.transform.rotation;
+
+		cameraCube.gameObject.GetComponent<rotationCam> ().enabled = false;
+		cameramove=true;
+	}
+
+	// Sets every object to the given state, in the order passed.
+	void setActiveAll (bool active, params GameObject[] objects)
+	{
+		foreach (GameObject obj in objects) {
+			obj.SetActive (active);
 		}
+	}
 
+	static bool levelHasEnemy1 (int level)
+	{
+		return System.Array.IndexOf (levelsWithoutEnemy1, level) < 0;
 	}
 }
